When one of the command-line tool tests fails, the result says little: a wrong exit code or a missing message shows up as bare numbers or a true/false pair, without what the tool printed. A tool that never exits is worse, since it stalls the whole test run. A failing check should name the tool and its arguments, and show its exit code and full output. A stuck tool should be stopped and fail its test within a fixed time. The queue test should also confirm that the default and added queues stay listed, even after the duplicate add is refused.

These tests start real tools as child processes, so when one goes wrong the text it printed is the best evidence there is. Today most of that evidence is thrown away before the assertion happens. Check turns a run into an exit code and a bool, and Assert.Equal compares that pair with the expected one. The output has gone by the time anything can be reported.

Take arcstatus with the argument 42, and suppose it exits with 2 but prints something other than the expected "Job Not Status'd." text. The present lines compare (2, True) with (2, False), and that pair is all the failure contains. Whoever reads it has to rerun the tool by hand against a live master to learn what it said. The plain exit code checks have the same gap: if arcqueues exits with 1, Assert.Equal(0, code) reports two numbers and the later Contains on the output is never reached.

The second problem is in Run. It reads stdout with ReadToEnd, which returns only when the tool closes that pipe, and then calls WaitForExit with no limit. A tool that blocks, say on a command port that accepts the connection but never answers, holds the test forever. The class comment says the Master fixture is killed after the class, so a stuck tool would probably leave the master running too, until somebody stops the whole run.

I want one helper that runs the tool, checks it and still has the output in hand when it fails. Expect takes the exit code, the tool, its arguments and any number of texts, and puts the command line, the actual code and the printed output into the failure message. For the arcstatus 42 case the message becomes: Expected the text "Job Not Status'd.", but arcstatus 42 exited with code 2 and printed, followed by the output itself. If the code were 0 instead, it would begin with Expected exit code 2 and carry the same report.

I considered keeping Check and merely adding the output to its tuple. That doesn't work well, because Assert.Equal would then need the complete expected output, while the tests deliberately look for one fragment of it. Splitting every case into Assert.Equal on the code and Assert.Contains on the text would show the output for a missing text but still hide it for a wrong code, and it would double the number of lines. Assert.True with a message suits both checks.

For the hang, the read of stdout has to stop blocking the test thread, otherwise a limit on WaitForExit is never reached. So both pipes are drained with ReadToEndAsync and the test thread goes straight to WaitForExit with a limit. Stderr is already handled this way, and the reason still holds: neither pipe can fill up and stall the tool while the other one is being read.

I set the limit at 60000 ms. Each tool does one short thing and starts its own Mono process, so a slow build machine should stay far below that, while a stuck tool costs a minute rather than the whole run. It is a constant beside Run, so it is easy to raise if some machine turns out to be slower than I assume.

When the limit passes, the tool is killed and waited for, and only then are the two read tasks collected, since the pipes normally close with the process. The tool can exit by itself between the timed wait and the kill, and Kill may then throw InvalidOperationException, so I swallow exactly that exception. The test still fails in that case, because the limit did pass. One gap remains: if a tool left a child of its own holding the pipes, collecting the output could still block. I don't expect that from these invocations, but it still has to be checked if such a case is ever added.

The existing checks have to survive the move. Every expected code and every expected text carries over unchanged, and the text search uses string.Contains just as Check does. The first arcconfig call in the queue test looks only at the exit code, so the texts are a params array and that call simply passes none. Run loses its default for args because Expect always passes them, with an empty string where the tool takes no arguments.

The queue test also deserves more than a translation. At present it looks for " night " in the arcqueues output without checking that arcqueues succeeded, and it never asks whether the default queue is still there. I expect code 0 with both names after the first add, and the same again after the refused second add, so that a refusal that damages the queue list gets caught. The night queue stays in the shared master as before, and the other tests don't depend on its absence.

No extra test is needed for the helpers, since every case goes through them. What would be worth trying once by hand is misspelling an expected text and lowering the limit to a few milliseconds, to see that both messages read well. The comment at the top describes Check, so it has to describe the time limit and Expect instead.

@@ -1,8 +1,9 @@
 /*
  * Runs the command-line tools as child Mono processes against one console master, which the Master
  * fixture starts for the whole class and kills afterwards, and checks exit codes and messages. Run
- * joins each tool's stdout and stderr. Check reduces a run to its exit code and whether the output
- * holds a given text. Here the tools run as the test's own account.
+ * joins each tool's stdout and stderr, and fails the test if the tool outlasts the time limit. Expect
+ * checks a run's exit code and that the output holds the given texts; its failures show the output.
+ * Here the tools run as the test's own account.
  */
 using System;
 using System.Diagnostics;
@@ -39,38 +40,48 @@
 
         public ArcToolsTests(Master master) { _root = master.Root; }
 
-        private (int code, string output) Run(string tool, string args = "")
+        // Meant to be far above what any of these tools needs, so that only a stuck one reaches it.
+        private const int ToolLimitMs = 60000;
+
+        private (int code, string output) Run(string tool, string args)
         {
             using (var process = Process.Start(ArcMasterTests.Mono(_root, tool + ".exe", args)))
             {
-                // Stderr is drained in the background while stdout is read, so neither pipe can
-                // stall the tool.
+                // Both pipes are drained in the background, so neither can stall the tool, and the
+                // time limit also holds for a tool that never closes them.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
                 Task<string> error = process.StandardError.ReadToEndAsync();
-                string output = process.StandardOutput.ReadToEnd();
-                process.WaitForExit();
-                return (process.ExitCode, output + error.Result);
+                bool exited = process.WaitForExit(ToolLimitMs);
+                if (!exited)
+                {
+                    // The tool can still exit by itself just before the kill.
+                    try { process.Kill(); } catch (InvalidOperationException) { }
+                    process.WaitForExit();
+                }
+                string printed = output.Result + error.Result;
+                Assert.True(exited, CommandLine(tool, args) + " did not exit within " + ToolLimitMs
+                    + " ms and printed:" + Environment.NewLine + printed);
+                return (process.ExitCode, printed);
             }
         }
 
         [Fact]
         public void QueuesListsTheDefaultQueue()
         {
-            var (code, output) = Run("arcqueues");
-            Assert.Equal(0, code);
-            Assert.Contains(" default ", output);
+            Expect(0, "arcqueues", "", " default ");
         }
 
         [Fact]
         public void ConfigAddsAQueueThatQueuesShowsAndRefusesItTwice()
         {
             // arcconfig needs an administrator (root) or a member of rsmadmins.
-            Assert.Equal(0, Run("arcconfig", "queue add night").code);
-            Assert.Contains(" night ", Run("arcqueues").output);
+            Expect(0, "arcconfig", "queue add night");
+            Expect(0, "arcqueues", "", " default ", " night ");
             // The night queue stays in the shared master, so the second add finds it and fails
             // with exit code 2.
-            var again = Run("arcconfig", "queue add night");
-            Assert.Equal(2, again.code);
-            Assert.Contains("The queue name already exists.", again.output);
+            Expect(2, "arcconfig", "queue add night", "The queue name already exists.");
+            // The refusal leaves both queues in place.
+            Expect(0, "arcqueues", "", " default ", " night ");
         }
 
         [Fact]
@@ -78,21 +89,31 @@
         {
             // With no jobs submitted to this master, the listing and the lookups of job 42 all
             // fail with exit code 2.
-            Assert.Equal((2, true), Check(Run("arcstatus"), "No jobs to display"));
-            Assert.Equal((2, true), Check(Run("arcstatus", "42"), "Job Not Status'd."));
-            Assert.Equal((2, true), Check(Run("arckill", "42"), "Job: 42 was not found in the master database."));
+            Expect(2, "arcstatus", "", "No jobs to display");
+            Expect(2, "arcstatus", "42", "Job Not Status'd.");
+            Expect(2, "arckill", "42", "Job: 42 was not found in the master database.");
         }
 
         [Fact]
         public void MissingArgumentsPrintUsageAndJobRunnerRefusesLinux()
         {
             // Missing arguments and the Linux refusal all exit with code 1.
-            Assert.Equal((1, true), Check(Run("arckill"), "Not enough arguments."));
-            Assert.Equal((1, true), Check(Run("arcsubmit"), "A required argument was not defined: Script_Name"));
-            Assert.Equal((1, true), Check(Run("arclaunch"), "Not enough arguments were provided."));
-            Assert.Equal((1, true), Check(Run("ArcJobRunner"), "This wrapper can not be used on Linux platforms."));
+            Expect(1, "arckill", "", "Not enough arguments.");
+            Expect(1, "arcsubmit", "", "A required argument was not defined: Script_Name");
+            Expect(1, "arclaunch", "", "Not enough arguments were provided.");
+            Expect(1, "ArcJobRunner", "", "This wrapper can not be used on Linux platforms.");
         }
 
-        private static (int, bool) Check((int code, string output) run, string text) => (run.code, run.output.Contains(text));
+        private void Expect(int code, string tool, string args, params string[] texts)
+        {
+            var run = Run(tool, args);
+            string report = CommandLine(tool, args) + " exited with code " + run.code + " and printed:"
+                + Environment.NewLine + run.output;
+            Assert.True(run.code == code, "Expected exit code " + code + ", but " + report);
+            foreach (string text in texts)
+                Assert.True(run.output.Contains(text), "Expected the text \"" + text + "\", but " + report);
+        }
+
+        private static string CommandLine(string tool, string args) => (tool + " " + args).Trim();
     }
 }
